A time column always starts new rows with the current date, and a form cannot change that. This is wrong for optional dates and tedious for due dates. Let each column be set, in the designer or in code, either to leave the date of a new row empty or to start it a given number of days after or before today. Columns that set neither must behave as now.

The value a new row starts with comes from DefaultNewRowValue on the cell. Today it has two outcomes: the current time as text in the owning column's format, or the plain DateTime text when the cell has no owning column. Nothing on the column feeds into it except the format. A column for an optional date therefore suggests a date that the user has to remove, and if the user overlooks it, a date nobody chose can end up in the row. A column for a due date always starts on the wrong day.

The column is the right home for the setting. It already carries per-column options such as DaysToClosestMonth, with Description and DefaultValue attributes for the designer, and the cell can reach it through OwningColumn. I want two properties: a flag that leaves the new row empty and a whole number of days to shift the date. Subclassing the cell for each need would be heavy for such a small choice. I word the flag so that false means today's behaviour. Both properties then have the right default without any initialisation, and the DefaultValue attributes match it.

For the empty case I return base.DefaultNewRowValue, which is null for an ordinary text box cell, so the column simply offers no suggestion. I prefer that to an empty string, which is not a date, and to DBNull, which is an actual value that the grid might write into a bound row. The flag wins when both options are set, because there is no date to shift. I read the column with an "as" cast because the present code accepts any owning column. A cell under some other column type must keep getting the current time in that column's format, not a cast failure.

Take a format of dd.MM.yyyy and a new row on 28 February 2023. The present lines give "28.02.2023" whatever the form wants. With the offset at 14 the new lines give "14.03.2023", with -1 they give "27.02.2023", and with both options untouched they still give "28.02.2023", since adding zero days changes nothing. With the flag set the result is null. AddDays keeps the time of day, so a format that includes hours still shows the current time on the shifted day. An offset so large that it leaves the DateTime range makes AddDays throw, and I leave that alone because it is a plain configuration mistake.

A test should pin down the untouched defaults first, then a positive and a negative offset, the empty flag alone, the flag together with an offset, and a cell without an owning column, which must still return the plain DateTime text. It should compare dates without depending on the clock passing midnight. One thing still has to be checked: that cloning a column carries the two new properties along, as it probably does for the existing options.

@@ -56,6 +56,21 @@
         [Description("Show previous/next month also.\r\n Specify the number of days to calculate the closest month.\r\n0 to only show sthe month for the selected date.")]
         [DefaultValue(0)]
         public int DaysToClosestMonth { get; set; }
+
+        /// <summary>
+        /// When true, the cell suggests no date for a new row and NewRowDaysOffset has no effect.
+        /// </summary>
+        [Description("Leave the date of a new row empty instead of starting with a date.")]
+        [DefaultValue(false)]
+        public bool LeaveNewRowEmpty { get; set; }
+
+        /// <summary>
+        /// Days added to the current date for the start value of a new row. Negative values give
+        /// a date in the past.
+        /// </summary>
+        [Description("Number of days between today and the date a new row starts with.\r\n0 to start with today.")]
+        [DefaultValue(0)]
+        public int NewRowDaysOffset { get; set; }
     }
 
     public class DataGridViewTimeCell : DataGridViewTextBoxCell
@@ -116,12 +131,21 @@
         {
             get
             {
-                // New rows start with the current time in the column format. Without an owning
-                // column, the default DateTime text is used.
+                DateTime start = DateTime.Now;
+                // A time column can leave new rows empty or shift their date by some days.
+                DataGridViewTimeColumn timeColumn = this.OwningColumn as DataGridViewTimeColumn;
+                if (timeColumn != null)
+                {
+                    if (timeColumn.LeaveNewRowEmpty)
+                        return base.DefaultNewRowValue;
+                    start = start.AddDays(timeColumn.NewRowDaysOffset);
+                }
+                // The start value is text in the column format. Without an owning column, the
+                // default DateTime text is used.
                 if (this.OwningColumn != null)
-                    return DateTime.Now.ToString(this.OwningColumn.DefaultCellStyle.Format);
+                    return start.ToString(this.OwningColumn.DefaultCellStyle.Format);
                 else
-                    return DateTime.Now.ToString();
+                    return start.ToString();
             }
         }
 
